The prevent area is supposed to keep a body inside a rectangle, but it only blocks a step once the body is already past an edge. A fast step or a strong push therefore lands outside by up to a whole step. A body pushed along a sloped obstacle can also be carried over the top edge without being stopped.

Bodies should stop exactly on the edge, slopes included, and the collision result should still report the side that stopped them. A body that is already outside must still be able to walk back in. Movement without an active area must not change.

The confinement check in Move asks whether the body is already beyond an edge and still moving outward, and only then zeroes that axis. It never asks where the step will end. The last step that starts inside the rectangle is let through at full length, so the edge holds only from the frame after it has been crossed.

Take an area spanning x 0 to 10, a body at 9.9 and a requested move.x of 0.5. The present condition is currentPosition.x > calculatedPreventTopRight.x, which is 9.9 > 10 and false, so the whole 0.5 survives and the body ends at 10.4. A body standing exactly on 10 also passes, because 10 > 10 is false too, and it ends at 10.5. How far it strays depends on speed and frame time. That makes the error worst for strong pushes and slow frames, which is when an arena edge matters most.

The second hole is the order of operations. The check looks at the requested step, but HorizontalCollisions runs after it, and the comment above that call says it can change both axes for slopes. A request with no y at all can therefore leave that call with a positive y that nobody compares with the top edge. It also doesn't stop after one frame. As long as the request has y equal to 0, the condition move.y > 0 is false, so a body hugging a slope can keep rising however far above the edge it already is.

I want the check to work from the room left to each edge. For every side I take the distance from the body to the edge and hold it at zero when the body is already past. A step longer than the room is cut to the room, and the matching collision flag is set. At 9.9 the room to the right is 0.1, so 0.5 becomes 0.1 and the body ends on 10, give or take float rounding. At 10 the room is 0, so 0.5 becomes 0 and collisions.right is set.

Holding the room at zero also preserves the way back in. For a body at -1 with the left edge at 0, the raw distance is negative and becomes 0. A move of -0.5 is cut to 0 with collisions.left set, just as today, while +0.5 is compared with a room of 11 on the right and passes untouched. Snapping the position into the rectangle after the move would be simpler, but it would teleport a body that is outside when an area is switched on, and the present rule clearly avoids that.

One difference at the far side follows from the same rule. A body that enters from outside with a step long enough to cross the whole area is now stopped at the opposite edge, where today it would fly through. That is what confinement should mean, and it needs no special case because both rooms on an axis are measured every time.

The clip has to run before the rays as well as after the horizontal pass. If I only clipped at the end, the rays would probe the full requested distance and could report a wall that the body is never allowed to reach, and vertical rays shifted by x would test the wrong column. If I only clipped at the start, the slope hole would stay open. So the first clip stays where the old check was, and a second one sits between HorizontalCollisions and the vertical pass.

Cutting y alone after a climb would be wrong, though. The climb has traded horizontal distance for height, and a body that keeps its x while losing its y would be pushed into the obstacle. When the top edge cuts a step that is climbing, I recompute x from the remaining y and the slope angle, so the step keeps the direction of the slope. Suppose the top edge is at 8, the body is at y 7.97, and the horizontal pass has turned the request into about 0.07 on both axes along a 45° slope. Today the body ends near 8.04. With the change the room above is 0.03, so y becomes 0.03, x becomes 0.03 as well, and the body stops on the edge without entering the slope.

On the edge itself the same arithmetic gives a y of 0 and an x of 0, so the body stands still against the slope. I think that is right, because any x in that direction would need height it isn't allowed to gain. The division is safe: y is only cut here when the climb has raised it above a room of zero or more, so the angle isn't zero. I handle y before x so that the recomputed x is still held to the side edges.

The flags need one more correction. In the wall branch of HorizontalCollisions, left and right are both assigned from the ray direction, which erases whatever the area has already recorded. Picture a body at 10.1 pushed right by 0.2 while its rays still probe to the left, which probably happens because the facing is kept once the step has been zeroed. The area sets collisions.right, then a wall close on the left sets left to true and right to false. The edge that actually stopped the request disappears from the result. Combining with the existing value keeps both, and as Move resets the collision data on every call, nothing stale builds up without an area.

The vertical pass still runs last, and I leave it alone. It most likely only shortens the step, or backs the body off a wall by a sliver of skin. Backing off should win over the rectangle in that case, since being pressed into a collider is worse than sitting a hair over the line, and the next step inward passes anyway.

Callers don't need to do anything. ScenarioProp queues its motion through RequestMove with a velocity scaled by Time.deltaTime, and that call keeps its signature and meaning. With calculatedPreventActivation false, neither clip runs. A zero step is never longer than a room of zero, so an idle body raises no flags from the area. The rectangle still limits the transform's position and not the collider's outline, and I say so beside the cached corners because the edge is now exact enough for that distinction to show.

A test should pin down the step from 9.9 by 0.5 ending on 10 with right set, the step from exactly 10 going nowhere, and the pair of moves from -1 where only the outward one is blocked. It should also cover a slope beneath the top edge, checking that y never exceeds the edge over several moves and that x shrinks with it. A last case wants a wall on the left and the edge on the right, with both flags set. Comparisons on the final position need a small tolerance, since adding the room back to the position can round in the last digit.

@@ -2,8 +2,9 @@
  * Simulates a top-down actor's body: a height kept in transform.position.z that moves under
  * gravity or toward a hover target, and planar x/y motion that is stopped by raycasts against
  * tile, cliff and pit layers. Each Update integrates height and grounding, decays the external
- * force, adds it to the moves queued by RequestMove, then calls Move, which clips the step against
- * an optional confinement box and the collision rays before translating. After moving, four pit
+ * force, adds it to the moves queued by RequestMove, then calls Move, which stops the step on the
+ * edge of an optional confinement box, also while climbing a slope, and clips it against the
+ * collision rays before translating. After moving, four pit
  * probes decide whether a fall starts or ends, the body sprite is offset, faded and scaled by
  * height, and the object's layer is picked from height and grounding. Awake must fill the prevent
  * lists and Start must compute ray spacing before the first Move.
@@ -44,6 +45,10 @@
     /// rescanned per move.
     /// </summary>
     public bool calculatedPreventActivation = false;
+    /// <summary>
+    /// Corners of the combined box. They limit transform.position, not the collider's outline, and
+    /// a body may stand exactly on an edge.
+    /// </summary>
     public Vector2 calculatedPreventBottomLeft;
     public Vector2 calculatedPreventTopRight;
     public const int PreventConstLayerCount = 5;
@@ -332,9 +337,10 @@
     #region Raycasting
     /// <summary>
     /// Collision flags are reset and the requested step kept in moveAmountOld. With a confinement
-    /// box active, an axis is zeroed only when the body is already past that edge and still moving
-    /// outward: for a box spanning x 0 to 10 at x = -1, move.x = -0.5 becomes 0 and sets
-    /// collisions.left, while +0.5 passes.
+    /// box active, a step that would cross an edge is cut so the body stops on it: for a box
+    /// spanning x 0 to 10 at x = 9.9, move.x = 0.5 becomes 0.1 and sets collisions.right. A body
+    /// already outside cannot go further out but can return: at x = -1, move.x = -0.5 becomes 0
+    /// and sets collisions.left, while +0.5 passes.
     /// </summary>
     public void Move(Vector2 move, int layer)
     {
@@ -345,27 +351,8 @@
 
         if (calculatedPreventActivation)
         {
-            if (move.x < 0 && currentPosition.x < calculatedPreventBottomLeft.x)
-            {
-                collisions.left = true;
-                move.x = 0;
-            }
-            else if (move.x > 0 && currentPosition.x > calculatedPreventTopRight.x)
-            {
-                collisions.right = true;
-                move.x = 0;
-            }
-
-            if (move.y < 0 && currentPosition.y < calculatedPreventBottomLeft.y)
-            {
-                collisions.below = true;
-                move.y = 0;
-            }
-            else if (move.y > 0 && currentPosition.y > calculatedPreventTopRight.y)
-            {
-                collisions.above = true;
-                move.y = 0;
-            }
+            // Clipped before the rays are cast, so they only probe as far as the body may go.
+            ClipToPreventArea(ref move, currentPosition);
         }
 
         if (layer != 0)
@@ -378,6 +365,13 @@
             // Horizontal runs first because it can change both axes for slopes, and the vertical
             // rays are shifted by the final move.x.
             HorizontalCollisions(ref move, layer);
+
+            // A climb adds height that was not in the requested step, so the result is held to the
+            // box again before the vertical rays test it.
+            if (calculatedPreventActivation)
+            {
+                ClipToPreventArea(ref move, currentPosition);
+            }
 
             if (move.y != 0)
             {
@@ -449,8 +443,10 @@
 
                     collisions.collisionLayer = hit.transform.gameObject.layer;
 
-                    collisions.left = directionX == -1;
-                    collisions.right = directionX == 1;
+                    // Combined with the present value, because the confinement box may already have
+                    // flagged the opposite side during this move.
+                    collisions.left |= directionX == -1;
+                    collisions.right |= directionX == 1;
                 }
             }
         }
@@ -898,5 +894,50 @@
             calculatedPreventTopRight = gatheredDotLine2;
         }
     }
+
+    /// <summary>
+    /// Cuts a step to the room left between the position and each edge of the combined box, and
+    /// flags the side that cut it. Call it only while calculatedPreventActivation is true.
+    /// </summary>
+    private void ClipToPreventArea(ref Vector2 moveAmount, Vector2 position)
+    {
+        // Room is held at zero once the body is past an edge: it cannot go further out, and the
+        // way back in stays open because that direction is measured against the opposite edge.
+        float roomLeft = Mathf.Max(0f, position.x - calculatedPreventBottomLeft.x);
+        float roomRight = Mathf.Max(0f, calculatedPreventTopRight.x - position.x);
+        float roomBelow = Mathf.Max(0f, position.y - calculatedPreventBottomLeft.y);
+        float roomAbove = Mathf.Max(0f, calculatedPreventTopRight.y - position.y);
+
+        // y goes first because cutting a climb also changes x, which must still be held to the
+        // side edges afterwards.
+        if (moveAmount.y < -roomBelow)
+        {
+            collisions.below = true;
+            moveAmount.y = -roomBelow;
+        }
+        else if (moveAmount.y > roomAbove)
+        {
+            collisions.above = true;
+            moveAmount.y = roomAbove;
+
+            // While climbing, x is recomputed from the cut y so the step keeps the slope's
+            // direction instead of running into the slope.
+            if (collisions.climbingSlope)
+            {
+                moveAmount.x = moveAmount.y / Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Sign(moveAmount.x);
+            }
+        }
+
+        if (moveAmount.x < -roomLeft)
+        {
+            collisions.left = true;
+            moveAmount.x = -roomLeft;
+        }
+        else if (moveAmount.x > roomRight)
+        {
+            collisions.right = true;
+            moveAmount.x = roomRight;
+        }
+    }
     #endregion
 }
